Destination table names written with brackets, such as "[dbo].[Orders]" or "[Orders]", keep the brackets in the schema and table parts when running against the in-memory database. Bracketed names should resolve to the same table as plain ones, including a bracketed part that contains a dot.

The split works on raw text. If DestinationTableName contains a dot, everything before the first one becomes the schema and the rest becomes the table, with no regard for brackets. So "[dbo].[Orders]" gives schema "[dbo]" and table "[Orders]", and "[Orders]" stays as it is. These two values probably go on to a lookup by plain name in the in-memory database, where a bracketed name would match nothing. Brackets are only quoting, so someone sharing a destination name between a real server and an in-memory test should not have to rewrite it.

Stripping every bracket up front would be shorter, but it loses the one thing brackets are for: "[sales.eu].[Orders]" would then split at the dot inside the schema. I prefer to find the separator first and unquote each part afterwards. When the name starts with a bracket, the search for the dot begins at the first closing bracket; otherwise it begins at position 0, which keeps the present split for plain names.

For "[dbo].[Orders]" the closing bracket is at index 4 and the dot at 5, so the parts become "dbo" and "Orders". "[sales.eu].[Orders]" today gives "[sales" and "eu].[Orders]"; it will give "sales.eu" and "Orders". "[dbo.Orders]" has no dot after its bracket, so it becomes a single table name, "dbo.Orders", with an empty schema. "dbo.Orders" still gives "dbo" and "Orders", and the mixed form "dbo.[Orders]" gives the same.

An opening bracket that is never closed must not break the search, so the start falls back to 0 and the first dot is used as now. Only a complete surrounding pair is removed, and doubled closing brackets used as an escape are left alone. Table.Name keeps the destination name exactly as the caller wrote it. A test should pin down the plain, fully bracketed, mixed and table-only forms, plus a dot inside brackets.

@@ -27,13 +27,18 @@
         var destinationSchemaName = "";
         var destinationSchemaOrTableName = destinationTableName;
 
-        // Splits at the first dot, so "dbo.Orders" gives schema "dbo" and table "Orders". Without
-        // a dot, the whole destination name is used as the table name.
-        if (this.Operation.context.DestinationTableName.Contains("."))
-        {
-            destinationSchemaName = this.Operation.context.DestinationTableName.Split('.')[0];
-            destinationSchemaOrTableName = destinationTableName.Substring(destinationSchemaName.Length + 1);
-        }
+        // Splits at the first dot after any leading bracketed part, so "dbo.Orders" and
+        // "[dbo].[Orders]" both give schema "dbo" and table "Orders". Without such a dot, the
+        // whole destination name is used as the table name.
+        var searchStart = destinationTableName.StartsWith_InvariantCulture_Core("[") ? Math.Max(0, destinationTableName.IndexOf(']')) : 0;
+        var dotIndex = destinationTableName.IndexOf('.', searchStart);
+        if (dotIndex >= 0)
+        {
+            destinationSchemaName = RemoveBrackets(destinationTableName.Substring(0, dotIndex));
+            destinationSchemaOrTableName = destinationTableName.Substring(dotIndex + 1);
+        }
+
+        destinationSchemaOrTableName = RemoveBrackets(destinationSchemaOrTableName);
 
         var table = new Table { Name = destinationTableName };
 
@@ -115,6 +120,16 @@
         return "[" + columnName + "]";
     }
 
+    /// <summary>
+    /// Removes one surrounding pair of brackets, so "[Orders]" becomes "Orders". Any other name
+    /// is returned unchanged.
+    /// </summary>
+    private static string RemoveBrackets(string name)
+    {
+        var isBracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+        return isBracketed ? name.Substring(1, name.Length - 2) : name;
+    }
+
     internal override string NormalizeName(string columnName)
     {
         return columnName;
